A spatial index exposes its tessellation scheme only as a bare name, yet that name decides which other settings mean anything. Geography schemes have no bounding box, auto grid schemes have no per-level densities, and the server's default number of cells per object differs between schemes. Anyone scripting or comparing an index has to know these rules and test strings for them, and a single assumed default is wrong for auto grids. The index should answer these three questions itself, both directly and by part name like its other settings. Existing settings must keep returning what they return now.

The index stores its tessellation scheme as a string in m_oTesselationScheme, and TesselationScheme() passes that string to GetPartValue and returns the result. That is all the class says about the scheme. The bounding box members follow directly after its setter, with nothing to tell a reader that they only make sense for some schemes. The comment above the accessor lists four scheme names from SpatialGridNames, but it does not say what each one implies.

The implications are fixed by SQL Server. GEOMETRY_GRID and GEOMETRY_AUTO_GRID cover a flat plane and need a bounding box, while the two geography schemes cover the whole globe and accept none. GEOMETRY_GRID and GEOGRAPHY_GRID take a density for each of four levels, while the auto grid schemes choose their own. When the cells per object setting is left out, the server uses 16 for the two manual grids, 8 for GEOMETRY_AUTO_GRID and 12 for GEOGRAPHY_AUTO_GRID.

This matters to the code that writes scripts. The script generator appends BBoxXMin() and BBoxYMin() as text and compares CellsPerObject() with a literal 16, and the schema comparison code tests the densities against DefinitionFlags.SchemaBound. Each of them probably needs the scheme rules in some form, and the literal 16 is right only for the manual grids.

An index with the scheme GEOGRAPHY_AUTO_GRID and 16 cells per object shows the weakness. Today TesselationScheme() gives back that name and nothing more, and a comparison of 16 with 16 suggests that the setting can be left out. The server would then build the index with 12 cells per object. With the new members HasBoundingBox() returns false, HasGridDensities() returns false and DefaultCellsPerObject() returns 12, so a caller that compares against the last one sees that 16 has to be written out.

For a plain GEOMETRY_GRID index the three answers are true, true and 16, which is exactly what the literal assumes. The same index under GEOMETRY_AUTO_GRID gives true, false and 8: the box still applies, the densities do not, and the default changes. These two cases show why a single automatic-or-not flag is not enough. The spatial type and the grid kind vary independently, so a caller would still have to combine it with something else.

I derive the answers from the scheme each time and do not store them. Separate fields would need their own setters, the loading code would have to fill them, and they could disagree with the scheme after SetTesselationScheme is called. Deriving them keeps one source of truth and costs at most a few string comparisons per call. It also means that the code which fills in the index needs no change at all.

Another way is to infer the answers from which values happen to be loaded, for example from m_oBBoxXMin.HasValue. I reject that because a missing value can mean either that the scheme has no box or that the box has simply not been read. It also says nothing about the default cell count. The scheme name is the only thing here that settles all three questions.

The scheme names go into private constants spelled the way the server's catalog spells them. The accessor comment points to SpatialGridNames, which probably holds the same values, and whether the constants could later refer to it still has to be checked. Comparison goes through one small helper that ignores case, because these are keywords and a name typed in lower case should not silently change the answer. The comparison is ordinal, so the current culture has no influence on it.

The class also works by part name, so the new answers have to appear in all three switches, not only as methods. They join the group of names that returns true in OverrideIsPartSupported, since the question makes sense for every spatial index. In OverrideIsPartAvailable they share the check that m_oTesselationScheme is not null, because that string is all they depend on. In OverrideGetPart each name returns the result of its method, so the two routes cannot drift apart.

When the scheme has not been loaded, the methods go through TesselationScheme() and not through the field. They therefore meet a missing scheme in the same way as a direct request for it, which is probably an exception saying that the part is not available. Reading the raw field would instead turn a missing scheme into false, false and 16, and that would look like a real answer. A careful caller can ask for availability first and gets false for all three names.

A scheme name that matches none of the four gets false, false and 16. Claiming a bounding box or densities for something unknown would lead a caller to read values that may not be there, and BBoxXMin in OverrideGetPart reads m_oBBoxXMin.Value, which fails on an empty value. The fallback of 16 matches the number that the generator already uses. The existing members are untouched: the box parts keep their own availability checks, and CellsPerObject() does not start to substitute a default. Callers see only the three additional methods and part names, and moving the script code over to them is a separate step.

A test should pin down the full table of four schemes against the three answers, because swapping the two auto grid defaults is the easiest mistake to make. It should ask both through the methods and through the part names, and include one lower case name and one unknown name. A further case should leave the scheme unset and expect all three parts to be supported but not available. Finally, changing the scheme on one instance from GEOMETRY_GRID to GEOGRAPHY_AUTO_GRID should change the answers from true, true and 16 to false, false and 12, which confirms that nothing stale is kept.

@@ -10,6 +10,14 @@
 /// </summary>
 	public sealed class SpatialIndex : SqlIndex
 	{	
+		/// <summary>
+		/// Names of the tessellation schemes, spelled as the server reports them.
+		/// </summary>
+		private const String GeometryGridScheme = "GEOMETRY_GRID";
+		private const String GeometryAutoGridScheme = "GEOMETRY_AUTO_GRID";
+		private const String GeographyGridScheme = "GEOGRAPHY_GRID";
+		private const String GeographyAutoGridScheme = "GEOGRAPHY_AUTO_GRID";
+		
 		private System.Nullable<EncryptionMode> m_oType;
 		private System.Nullable<bool> m_oIsPadded;
 		private System.Nullable<int> m_oFillFactor;
@@ -58,6 +66,8 @@
 		
 		// Specify the name of the spatial tessellation scheme if a custom tessellation scheme is specified. 
 		// <see cref="SpatialGridNames.GeometryGrid"/>, <see cref="SpatialGridNames.GeometryAutoGrid"/>, <see cref="SpatialGridNames.GeographyGrid"/>, <see cref="SpatialGridNames.GeographyAutoGrid"/>
+		// The scheme decides which other settings apply, see HasBoundingBox, HasGridDensities
+		// and DefaultCellsPerObject.
 		public String TesselationScheme()
 		{
 			return GetPartValue<String>(m_oTesselationScheme , "TesselationScheme");
@@ -66,6 +76,48 @@
 		internal void SetTesselationScheme(String value)
 		{
 			m_oTesselationScheme = value;
+		}
+		
+		// Indicates if the tessellation scheme uses a bounding box.
+		// Only the geometry schemes do, the geography schemes always cover the whole globe.
+		public bool HasBoundingBox()
+		{
+			String sScheme = TesselationScheme();
+			return IsSameScheme(sScheme, GeometryGridScheme)
+				|| IsSameScheme(sScheme, GeometryAutoGridScheme);
+		}
+		
+		// Indicates if the tessellation scheme uses a grid density for each of the four levels.
+		// The auto grid schemes choose the densities themselves.
+		public bool HasGridDensities()
+		{
+			String sScheme = TesselationScheme();
+			return IsSameScheme(sScheme, GeometryGridScheme)
+				|| IsSameScheme(sScheme, GeographyGridScheme);
+		}
+		
+		// The number of cells per object that the server uses for the tessellation scheme
+		// when the index definition does not specify one.
+		public int DefaultCellsPerObject()
+		{
+			String sScheme = TesselationScheme();
+			if (IsSameScheme(sScheme, GeometryAutoGridScheme))
+			{
+				return 8;
+			}
+			
+			if (IsSameScheme(sScheme, GeographyAutoGridScheme))
+			{
+				return 12;
+			}
+			
+			return 16;
+		}
+		
+		// Scheme names are keywords, so they are compared without regard to case.
+		private static bool IsSameScheme(String scheme, String expected)
+		{
+			return String.Equals(scheme, expected, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		// Specify the x-min for the bounding box of the spatial index. 
@@ -317,6 +369,9 @@
 				case "StatisticsNoRecompute" : 
 				case "AllowRowLocks" : 
 				case "AllowPageLocks" : 
+				case "HasBoundingBox" : 
+				case "HasGridDensities" : 
+				case "DefaultCellsPerObject" : 
 					return true;
 				case "Partitions" : 
 					// Partitions are reported as supported only when the server version is 2012 or
@@ -335,6 +390,10 @@
 					return m_oType.HasValue;
 
 				case "TesselationScheme" : 
+				// These parts are derived from the scheme, so they are available together with it.
+				case "HasBoundingBox" : 
+				case "HasGridDensities" : 
+				case "DefaultCellsPerObject" : 
 					return m_oTesselationScheme != null;
 
 				case "BBoxXMin" : 
@@ -398,6 +457,15 @@
 
 				case "TesselationScheme" : 
 					return m_oTesselationScheme;
+
+				case "HasBoundingBox" : 
+					return HasBoundingBox();
+
+				case "HasGridDensities" : 
+					return HasGridDensities();
+
+				case "DefaultCellsPerObject" : 
+					return DefaultCellsPerObject();
 
 				case "BBoxXMin" : 
 					return m_oBBoxXMin.Value;
